The loading bar does not reliably finish. It only advances on frames that land inside the two-second fill window, and after that it keeps whatever width the last such frame gave it. On a slow or hitching device, where no frame lands between 90 and 100 percent, the tap-to-play button never appears and the player is stuck on the loading screen. Even when it does finish, the bar usually stops a little short of full. Once the fill time has passed, the bar should always be full and the button should always become available, whatever the frame rate.

In loading mode, Update only touches the bar inside `if(Time.time-startTime<=time)`. Inside that window the width is `pi_Width` times the elapsed fraction, `per` is the elapsed fraction times 100 cast to int, and any value above 90 is bumped to 100. That 100 is the only thing that sets `istaptoPlay`. Once the elapsed time passes `time`, the whole block is skipped. The bar keeps the last width written, and `istaptoPlay` stays whatever it was.

That makes completion depend on frame timing. The button appears only if some frame samples the elapsed time in the last tenth of the window, above 90 percent and at or below 2 seconds. A loading screen is exactly where frames are long and uneven. Suppose the frames fall at 1.75 s and then 2.05 s. The first gives 0.875, so the width is 0.875 of `pi_Width` and `per` is 87. The second is past the window, so nothing runs. The bar freezes at 87 percent, `istaptoPlay` is never set, and `taptoPlay` and its `GUIButton` stay disabled for good. Nothing else in the file enables them.

There is a smaller version of the same fault even on healthy frame rates. If the last in-window frame is at 1.99 s, the width is 0.995 of `pi_Width`, and it stays there. The existing checks compare `pixelInset.width` to `pi_Width` after the fill, to three decimals. That is the behaviour I want, and the present lines only meet it by luck of timing.

The fix is to stop gating on the window and clamp the progress instead. I compute `Mathf.Clamp01((Time.time-startTime)/time)` once and use it for both the width and `per`. The 90 percent bump and the `per==100` check that sets `istaptoPlay` stay as they are. Past two seconds the clamped value is 1, so every later frame writes the full `pi_Width` and sets `istaptoPlay`. In the 1.75 s then 2.05 s example, the second frame now gives full width, `per` 100 and the flag set. The next Update then enables the button and starts its fade. In the 1.99 s case, the next frame snaps the width to exactly `pi_Width`.

I also considered keeping the window check and adding an else branch that forces full width, `per` 100 and the flag. That duplicates the completion logic in two places, which have to stay in step. The clamp expresses the same thing with one formula. `Mathf` is already used in this method for `MoveTowards`. `time` is a private field fixed at 2, so the division cannot be by zero. I also thought about dropping the bump above 90, but that changes when the button appears. That is not what is wrong here, so it stays.

Edge cases: inside the window, values are unchanged. At 1 second the width is still half of `pi_Width` and `per` is 50, so the mid-fill range checks still hold. The extra work after completion is a couple of multiplications per frame. The pixelInset write is still skipped when the rectangle is unchanged, so the full bar is not reassigned every frame. The fade behaviour, including the alpha dropping back to 0 at exactly 1, is left alone. The same goes for the one-frame lag between setting `istaptoPlay` and enabling the button, because the fade block runs before the progress block in Update. The status-bar path does not touch any of this.

Some comments now need to change. The example comment above the block says the block stops after two seconds and the bar keeps its last width, which will no longer be true. The header comment and the comment on `time` should say that the bar ends full and the button is always enabled after the fill time.

A test should pin the gap case. Start the bar, make the last sample before the deadline fall below 90 percent, then call Update once past 2 seconds. It should assert that `pixelInset.width` equals `pi_Width` and that `istaptoPlay` is true. After one more Update, `taptoPlay` and its `GUIButton` should be enabled. A second case should sample just below 2 seconds and then past it, and check that the width ends exactly at `pi_Width` rather than just short of it.

@@ -3,8 +3,9 @@
  * seconds or as an XP status bar that fills by xpPercentage. Sizes are scaled by
  * ResizingViewport.instance.ratio. In loading mode, Start replaces the background music with a
  * loading tune, hides the tap-to-play button and picks random display images. Once progress passes
- * 90 percent, Update enables that button and fades it in. Update relies on the start values read
- * in Start and only writes pixelInset when it has changed.
+ * 90 percent, Update enables that button and fades it in. Progress is clamped, so after two seconds
+ * the bar is full and the button is enabled whatever the frame rate. Update relies on the start
+ * values read in Start and only writes pixelInset when it has changed.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	public static LoadingScreen instance;
 	public  GameObject loadingtunePref,loadingtuneclone;
 	/// <summary>
-	/// time is the fill duration in seconds; speed is the alpha step per frame for the tap-to-play
-	/// fade.
+	/// time is the fill duration in seconds, after which the bar stays full; speed is the alpha
+	/// step per frame for the tap-to-play fade.
 	/// </summary>
 	private float time=2f,speed=0.02f;
 	void Start () 
@@ -91,13 +92,13 @@
 		 {
 			color1.a=0f;
 		 }
+        // Progress is clamped to 1, so once the fill time has passed the bar sits at the full
+        // pi_Width and per is 100 on every frame, even if no frame landed above 90 percent.
         // Example: 1 second after start, the width is half of pi_Width and per is 50. Above 90,
-        // per jumps to 100, which sets istaptoPlay. After 2 seconds this block stops, and the bar
-        // keeps the last width it was given.
-        if(Time.time-startTime<=time)
-		{
-		tempRect.width= pi_Width*((Time.time-startTime)/time);
-		per=(int)(100*((Time.time-startTime)/time));
+        // per jumps to 100, which sets istaptoPlay.
+		float progress=Mathf.Clamp01((Time.time-startTime)/time);
+		tempRect.width= pi_Width*progress;
+		per=(int)(100*progress);
 		if(per>90)
 		{
 		per=100;
@@ -105,7 +106,6 @@
 		if(per==100)
 		{
 			 istaptoPlay=true;
-		}
 		}
       }
 		if(isstatusbar)
